The uninstall tests check each way of choosing a product with only one product: the command-line argument with ptdw, and the loader config's appInfo with JD. An uninstaller that ignored the value and always used one code per route would pass, though the wrong code removes the wrong product. Both products should be checked through both routes.

Each run also leaves its temp folder behind, leaves a hung uninstaller running after the 60-second limit, and may read the msiexec log before anything is written to it. Runs should clean up after themselves and wait for actual log text.

The two product-code tests each cover one corner of a two-by-two table. ArgumentChoosesTheProductCode passes "ptdw" with no config and expects the code starting with 62CBE4FC. LoaderConfigAppInfoChoosesTheProductCode passes an empty argument and a config whose appInfo is "JD", and expects the code starting with 450095AE. The other two combinations are never run, and those are what show that the value, and not merely the route, decides the code.

Take an uninstaller that looks at whether a config is present but never reads appInfo, and always answers "/x {450095AE-E41E-46FD-8475-9750FBD1BC41}" in that case. Today the config test is satisfied, because JD is the only value it tries. With a second assertion whose appInfo is "ptdw", the same uninstaller still returns the 450095AE line where the 62CBE4FC line is expected, and the test fails. The argument route has the mirror-image hole: a constant 62CBE4FC answer passes now and fails once "JD" is given as an argument.

The new expectations rest on one inference: that both routes feed the same choice, so that "JD" means the same product as an argument as it does in appInfo, and likewise for "ptdw". The existing tests use the two names for the same kind of selection, so this is probably right, but it still has to be confirmed by running the new assertions against the uninstaller. If one fails, the first question is whether the uninstaller really is meant to treat the routes differently. I do not add a case where argument and config disagree, because nothing in these tests says which should win.

I put the two expected log lines into constants, PtdwUninstall and JdUninstall, since each is now expected twice and a mistyped GUID in one copy would be hard to spot. The config text moves into a small LoaderConfig method that takes the appInfo value. For "JD" it yields exactly the string the test builds now. Each product-code test keeps its existing assertion first and gains a second one, so what is checked today is still checked.

Doubling the runs makes the leftovers matter more. RunUninstall creates a fresh "uninstall-" folder under the temp path with a new GUID every time, copies two executables into it, and returns without removing it. That uniqueness is worth keeping because it stops a run from seeing an old log, but it also means no later run ever overwrites the folder, so they pile up. I keep RunUninstall as the entry the tests call and let it own the folder: create it, hand it to RunUninstallIn for the actual work, and delete it in a finally block. A failed assertion or a missing log therefore cleans up as well.

Deletion needs some care. The uninstaller may exit while the msiexec.exe it launched is still finishing, and on some platforms a running executable or an open log cannot be removed. DeleteFolder therefore tries up to 20 times with 100 ms after each refusal, catching IOException and UnauthorizedAccessException. After that it gives up quietly. An exception thrown from the finally block would replace the one that explains why the test failed, and a stray folder is the lesser harm.

The timeout has a related gap. Assert.True(p.WaitForExit(60000)) fails when the uninstaller hangs, for instance on a message box nobody answers, but disposing the Process object does not end the process. It would keep running in the folder I am about to delete. I hold the result in a local, kill the process if it has not ended, wait for it to go, and only then assert, with a message that says what happened. The 60-second limit is unchanged.

The log wait stops as soon as msiexec.log exists. A file exists from the moment it is opened, so a read at that instant can give an empty string and a puzzling mismatch. The loop now continues until the file also has a length above zero, within the same 100 attempts. A log that stays empty still reads as "" and fails the comparison, and a log that never appears still makes File.ReadAllText throw. This does not rule out reading half a line, but one short line is probably written in one go.

The opening comment describes the folder, and the summary on RunUninstall describes the folder and the wait, so both need to mention the deletion, and the summary also the stopped process and the non-empty log.

@@ -3,7 +3,8 @@
  * named mutex exists. RunUninstall copies the uninstaller and an msiexec.exe from the test output
  * folder into a new temp folder, optionally writes the loader's config there, and runs the
  * uninstaller under mono with that folder as working directory. It then returns the trimmed text
- * of msiexec.log, which the tests expect to hold "/x" and a product code. The mutex test instead
+ * of msiexec.log, which the tests expect to hold "/x" and a product code, and deletes the folder.
+ * Both products are checked by argument and by loader config. The mutex test instead
  * loads the uninstaller into this process and calls its entry point directly.
  */
 using System;
@@ -19,32 +20,69 @@
     public class UninstallTests
     {
         const string UninstallExe = "Zalvovik.PelmeRia.DataCollection.Uninstall.exe";
+        const string PtdwUninstall = "/x {62CBE4FC-6811-46AD-9B98-768ADE12791D}";
+        const string JdUninstall = "/x {450095AE-E41E-46FD-8475-9750FBD1BC41}";
+
+        static string LoaderConfig(string appInfo)
+        {
+            return "<configuration><appSettings><add key=\"appInfo\" value=\"" + appInfo + "\" /></appSettings></configuration>";
+        }
 
         /// <summary>
         /// The folder name carries a new GUID, so no call sees an old log or config. The process
-        /// must end within 60 seconds. The log is then looked for up to 100 times, 100 ms apart
-        /// (about 10 seconds), and File.ReadAllText throws if it never appears.
+        /// must end within 60 seconds, or it is killed and the test fails. The log is then looked
+        /// for up to 100 times, 100 ms apart (about 10 seconds), until it holds some text, and
+        /// File.ReadAllText throws if it never appears. The folder is deleted in every case.
         /// </summary>
         static string RunUninstall(string args, string loaderConfig)
         {
             string dir = Path.Combine(Path.GetTempPath(), "uninstall-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            try { return RunUninstallIn(dir, args, loaderConfig); }
+            finally { DeleteFolder(dir); }
+        }
+
+        // msiexec.exe may still be closing when its log is read, so a refused delete is tried again.
+        // Giving up is silent, so that it cannot hide the reason why a test failed.
+        static void DeleteFolder(string dir)
+        {
+            bool deleted = false;
+            for (int i = 0; i < 20 && !deleted; i++)
+            {
+                try { Directory.Delete(dir, true); deleted = true; }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
+        static string RunUninstallIn(string dir, string args, string loaderConfig)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(bin, UninstallExe), Path.Combine(dir, UninstallExe));
             File.Copy(Path.Combine(bin, "msiexec.exe"), Path.Combine(dir, "msiexec.exe"));
             if (loaderConfig != null)
                 File.WriteAllText(Path.Combine(dir, "Zalvovik.PelmeRia.DataCollection.Loader.exe.config"), loaderConfig);
             var start = new ProcessStartInfo("mono", UninstallExe + " " + args) { WorkingDirectory = dir, UseShellExecute = false };
-            using (Process p = Process.Start(start)) Assert.True(p.WaitForExit(60000));
+            using (Process p = Process.Start(start))
+            {
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "The uninstaller did not end within 60 seconds.");
+            }
             string log = Path.Combine(dir, "msiexec.log");
-            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(100);
             return File.ReadAllText(log).Trim();
         }
 
         [Fact]
         public void ArgumentChoosesTheProductCode()
         {
-            Assert.Equal("/x {62CBE4FC-6811-46AD-9B98-768ADE12791D}", RunUninstall("ptdw", null));
+            Assert.Equal(PtdwUninstall, RunUninstall("ptdw", null));
+            Assert.Equal(JdUninstall, RunUninstall("JD", null));
         }
 
         [Fact]
@@ -52,8 +90,8 @@
         {
             // The argument is empty here, so the appInfo setting in the loader config is what must
             // select the code; the test above passes no config.
-            string config = "<configuration><appSettings><add key=\"appInfo\" value=\"JD\" /></appSettings></configuration>";
-            Assert.Equal("/x {450095AE-E41E-46FD-8475-9750FBD1BC41}", RunUninstall("", config));
+            Assert.Equal(JdUninstall, RunUninstall("", LoaderConfig("JD")));
+            Assert.Equal(PtdwUninstall, RunUninstall("", LoaderConfig("ptdw")));
         }
 
         [Fact]
